The socat-backed test fixtures do not fail clearly when their pseudo-terminals are not ready. A link left behind by an earlier aborted run looks like a fresh one. A socat that dies at once, for example because the panel stub was never built, still costs the full wait. A link that never appears is passed over silently. Each of these surfaces later as a vague timeout or port error far from the real cause.

Starting the panel or a port pair should fail on the spot, saying why. Ending a fixture should leave the port path clean for the next test.

Both fixtures that sit behind socat, Centrala and ParaPortow, start socat with Process.Start and then poll File.Exists on the link paths. The poll makes up to 500 passes of 10 ms each. After the loop the constructor simply goes on, whether the links appeared or not. The comment in Centrala says so openly: it "carries on silently if the link never appears". The two Dispose methods run an external kill on socat's process id, wait for kill, and then wait for socat.

That design has three weaknesses, and all three come down to a fixture reporting readiness it does not have.

The first is stale links. The wait only asks whether the path exists. If an earlier run was aborted, by a debugger stop or a crashed test host, the symbolic link at PORT can still be there. Then the loop ends on its very first pass, at i = 0, before the new socat has made anything. Centrala then hands a dangling path to the form, or ParaPortow immediately sets PortName and calls WlaczKomunikacje on it. At best the later error says "port cannot be opened". At worst it races with socat and only fails now and then.

The second is a socat that ends by itself. For Centrala this happens when the EXEC part cannot run, and the obvious case is the one the comment warns about: the Panel project not built into the Debug net48 folder. mono then fails and socat probably exits with it. Today the loop does not look at the process at all. So it either waits the whole 5 s for a link that will not come, or it catches a link that socat creates and removes again a moment later. The test then fails in Okno.Czekaj with a message about the form, not about the missing panel.

The third is the timeout itself. When the links never come, nothing is reported.

I want one place that owns "run socat for these links", so the fix does not have to be written twice in slightly different forms. I will add a small sealed class Socat that implements IDisposable. It takes socat's argument string and the link paths it is expected to create. Its constructor does three things. First, it deletes every link path before starting, so an old link cannot pass for a new one. Second, it starts socat exactly as today, with the same Process.Start("socat", argumenty) call, so the command lines do not change. Third, it polls with the same 500 × 10 ms budget, but it stops early when proces.HasExited becomes true, and it requires all the links, via lacza.All(File.Exists), not just one.

After the loop the constructor returns only if socat is still running and no link is missing. Otherwise it builds the reason first: either "socat zakończył się z kodem" with the exit code and the argument string, or "socat nie utworzył w czasie:" followed by the missing paths. Then it disposes itself and fails the test with Assert.True(false, powod). I build the reason before disposing on purpose. After Dispose, socat has ended in both cases, so HasExited could no longer tell the two cases apart. Calling Assert.True(false, ...) keeps to the assertion style the file already uses, and it does not depend on a newer xunit API.

Socat.Dispose does what both fixtures do now. It sends kill with its default signal and waits for the kill command and for socat. Two differences remain. It skips kill when socat has already exited, so a second Dispose, or a Dispose after a failed start, does not run kill on a pid that may have been reused. And afterwards it deletes the link paths. File.Delete does nothing on a missing path, so when socat has already removed its links this costs nothing. When a socat that died on its own left a link behind, the next fixture on the same PORT still starts clean. The start-time delete covers that too, but cleaning up on the way out keeps the filesystem tidy between tests even when a later test uses a different fixture.

I considered a simpler route: keep the two loops and add an assertion after each. That would still miss the stale link, which makes the loop exit at once and then passes any File.Exists check. It would still ignore an early exit. And it would repeat the same logic in both fixtures. I also considered capturing socat's standard error to put into the failure message. But redirecting it would make WaitForExit wait for the end of that stream, and the panel started by EXEC shares that stream. If the panel ever outlived socat, a test could hang in Dispose. The gain is not worth that risk here, so stderr stays as it is.

Centrala gets one more early check. It asserts that the panel executable exists before starting socat, and the message names the full path. The comment already says the Panel build is a precondition, so this turns an opaque failure into a direct one. ParaPortow's existing assertion on WlaczKomunikacje stays, and only gains a message naming the port. Nothing is loosened. The socat field in both fixtures becomes a Socat instead of a Process. The field is private, so no caller sees the change.

The public surface stays as it is. Centrala keeps its constructor signature, Port, Log and Dispose. ParaPortow keeps its constructor, Uart, Wyslij and Dispose. In ZadaniaTests a Centrala is disposed and a new one is built on the same PORT with version "1.4.12", and that sequence benefits directly: the first Dispose now also removes any leftover link, and the second constructor deletes before it starts. Centrala.Dispose still deletes the log only after socat has ended, because Socat.Dispose waits for the process. ParaPortow.Dispose keeps its order: the writer first, then the serial port, then socat.

Two examples. Suppose a link from an aborted run is still at PORT. Today the Centrala loop sees File.Exists(port) true at i = 0 and returns at once, before socat is ready. With the change, the link is deleted first, and the loop returns only when socat's own link exists. Now suppose Panel.exe has not been built. Today socat starts, mono fails, and the test goes on until some later wait times out with a message about the form. With the change, the constructor stops at once with "Brak zbudowanego panelu:" and the full path. If the panel exists but socat still ends early, the loop stops as soon as HasExited is true, well before the 5 s are up, and the failure reads "socat zakończył się z kodem" with the code and the command line.

A few edge cases. If socat creates all the links and then exits within the same polling window, the fixture still fails, because HasExited is checked together with the links. That is right: links from a dead socat lead nowhere. If the wait times out with socat still running, Dispose kills it before the assertion fires, so no stray socat is left holding the port for the following tests.

A test that checks this work should cover three cases. It should start Centrala over a stale file at the port path and confirm the form can connect. It should confirm that constructing a ParaPortow and disposing it twice does not throw. And it should confirm that a missing panel path fails in the constructor, not in a later Czekaj.

@@ -13,11 +13,57 @@
 namespace TALLEREL.Tests
 {
     /// <summary>
+    /// A socat process together with the pseudo-terminal links it creates. Construction returns
+    /// only once every link exists, and fails the test otherwise.
+    /// </summary>
+    sealed class Socat : IDisposable
+    {
+        private readonly Process proces;
+        private readonly string[] lacza;
+
+        public Socat(string argumenty, params string[] lacza)
+        {
+            this.lacza = lacza;
+            // A link left behind by a run that ended abnormally would pass for the new one, and
+            // the wait below would end before socat had made its own.
+            foreach (string lacze in lacza)
+                File.Delete(lacze);
+            proces = Process.Start("socat", argumenty);
+            // socat creates the links asynchronously. This waits up to about 5 s (500 × 10 ms)
+            // for all of them, and stops early if socat ends, for then they will never come.
+            for (int i = 0; i < 500 && !proces.HasExited && !lacza.All(File.Exists); i++)
+                Thread.Sleep(10);
+            string[] brakujace = lacza.Where(lacze => !File.Exists(lacze)).ToArray();
+            if (!proces.HasExited && brakujace.Length == 0)
+                return;
+            // The reason is taken before Dispose, which ends socat in either case.
+            string powod = proces.HasExited
+                ? "socat zakończył się z kodem " + proces.ExitCode + ": socat " + argumenty
+                : "socat nie utworzył w czasie: " + string.Join(", ", brakujace);
+            Dispose();
+            Assert.True(false, powod);
+        }
+
+        public void Dispose()
+        {
+            // kill sends its default signal, and the wait covers both the kill command and socat
+            // itself. A socat that has already ended is not signalled again.
+            if (!proces.HasExited)
+                Process.Start("kill", proces.Id.ToString()).WaitForExit();
+            proces.WaitForExit();
+            // Links that a socat ending on its own left behind are deleted, so the next fixture
+            // on the same path starts clean.
+            foreach (string lacze in lacza)
+                File.Delete(lacze);
+        }
+    }
+
+    /// <summary>
     /// The panel stand-in of stubs/Panel behind socat's pseudo-terminal at Port.
     /// </summary>
     sealed class Centrala : IDisposable
     {
-        private readonly Process socat;
+        private readonly Socat socat;
         private readonly string log = Path.GetTempFileName();
         public readonly string Port;
 
@@ -27,14 +73,13 @@
             // The path is resolved from the test binary's folder, so the Panel project must
             // already be built to that Debug net48 output.
             string panel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Panel/bin/Debug/net48/Panel.exe");
+            // Without the built panel, socat would start and end as soon as mono fails, and the
+            // test would only see a missing link or a dead port much later.
+            Assert.True(File.Exists(panel), "Brak zbudowanego panelu: " + Path.GetFullPath(panel));
             // The EXEC address is quoted so that socat takes the whole mono command line as one
             // address. The log path comes first, then argumenty, which supplies VERSION and
-            // optionally T1..IC.
-            socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} \"EXEC:mono {1} {2} {3}\"", port, Path.GetFullPath(panel), log, argumenty));
-            // socat creates the link asynchronously. This loop waits up to about 5 s (500 × 10 ms)
-            // and carries on silently if the link never appears.
-            for (int i = 0; i < 500 && !File.Exists(port); i++)
-                Thread.Sleep(10);
+            // optionally T1..IC. The constructor returns once the link at port exists.
+            socat = new Socat(string.Format("pty,raw,echo=0,link={0} \"EXEC:mono {1} {2} {3}\"", port, Path.GetFullPath(panel), log, argumenty), port);
         }
 
         public string[] Log
@@ -46,10 +91,8 @@
 
         public void Dispose()
         {
-            // Waits for both the kill command and socat itself, so the log is deleted only once
-            // socat has ended.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            // Ends socat and waits for it, so the log is deleted only once socat has ended.
+            socat.Dispose();
             File.Delete(log);
         }
     }
@@ -59,19 +102,18 @@
     /// </summary>
     sealed class ParaPortow : IDisposable
     {
-        private readonly Process socat;
+        private readonly Socat socat;
         private readonly FileStream drugi;
         public readonly TALLEREL.Komunikacja.CUartDriver Uart = new TALLEREL.Komunikacja.CUartDriver();
 
         public ParaPortow(string port, string drugiPort)
         {
-            socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, drugiPort));
-            for (int i = 0; i < 500 && !(File.Exists(port) && File.Exists(drugiPort)); i++)
-                Thread.Sleep(10);
+            // The constructor returns only once both links exist, and fails the test otherwise.
+            socat = new Socat(string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, drugiPort), port, drugiPort);
             Uart.SerialPort.PortName = port;
             // The assertion makes a port that cannot be opened fail here, at construction, rather
             // than later in the test.
-            Assert.True(Uart.WlaczKomunikacje());
+            Assert.True(Uart.WlaczKomunikacje(), "Nie otwarto portu " + port);
             // The second end is opened as a plain write-only file, and the bytes written to it are
             // read through Uart on Port.
             drugi = new FileStream(drugiPort, FileMode.Open, FileAccess.Write);
@@ -94,8 +136,7 @@
             // pseudo-terminals by ending socat.
             drugi.Dispose();
             Uart.WylaczKomunikacje();
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit();
+            socat.Dispose();
         }
     }
 
